When one ticket in a booking has a difference that does not resolve to exactly one coupon and one candidate segment, the coupon revalidation action stops with an error before sending anything. Clear tickets in the same booking are then left unrevalidated too. Please add an opt-in property, SkipInvalidTickets, off by default, that leaves out only the unclear tickets and carries on with the rest. Such a run must never look successful: it should end as an error, or as a break if committing fails, and its error text should still mention the skipped tickets alongside any later message.

ProcessTicketsAsync collects into nonValid every ticket result that has at least one difference with other than one candidate segment or other than one coupon. If that array has any element, the method records an invalid-pairs event, copies its text to ErrorInfo and returns Error. This happens before any pair is built, so one unclear ticket decides the outcome for all the tickets passed in.

That strictness is a sensible default, because an unclear pairing may mean the booking needs a person to look at it. For a booking with several passengers, though, it is coarse. The check looks at each ticket result separately, and the results that pass it are just as usable as they would be if the unclear one were absent. What is missing is a way to say that these should go ahead.

Take a booking with tickets A and B. A has one difference with two candidate segments and one coupon; B has one difference with one candidate segment and one coupon, and it touches only a compared parameter. Under the present lines nonValid holds A, its length is 1, and the method returns Error with nothing sent for B. With SkipInvalidTickets set, the usable results hold B alone, so B's pair is built and goes on to the carrier check. The run then ends as Error, with A's text in ErrorInfo.

I make this a property with a default of false and not a change in behaviour. Whoever runs the action today gets Error and an untouched booking in this situation, and may rely on the booking being untouched. I also leave the constructor alone. Actions of this sort are probably created from stored settings, and a second constructor or a longer parameter list could upset that, while a settable property beside Filter follows the pattern already there.

The unit I skip is the whole ticket result, not the single difference. Suppose a ticket has one clear difference and one unclear one. Dropping only the unclear one would send a revalidation for part of a ticket whose other coupon is known to be in doubt, and leave the ticket half corrected. Pairs are also built from a ticket result as a whole, so filtering inside a result would mean rebuilding that object. Keeping or leaving out the entire result is both safer and simpler.

To separate the two groups I filter differences by whether nonValid contains the element. This keeps the validity test in one place, so the two groups cannot drift apart, and it keeps the order of the results. When nothing is invalid, the filtered array contains every result, and the selection of pairs sees the same input as now. The only change to that selection is the source it starts from.

There is a boundary case where skipping leaves nothing to do. If the option is on but none of the remaining results has any differences, going on would only record a no-work event after the invalid-pairs one, which adds noise. So I return Error straight away in that case, exactly as when the option is off. It also means that a run given a single unclear ticket behaves the same whatever the setting is.

The returned state needs the most care. Both no-work branches return Done today, and the last statement returns Success when every pair was revalidated. None of these is honest if a ticket was left out, because its mismatch is still there and a caller looking at the state would take the booking as finished. So a run with skipped tickets turns Done and Success into Error. Break stays Break, since it says that committing and rereading the booking failed, which is a different and more urgent condition than an unresolved ticket.

ErrorInfo has a similar problem. A failed revalidation inside the loop, a commit failure and both no-work branches all assign it afresh, so the text about the skipped tickets would vanish behind whatever came later. I keep that text in a local variable and put it in front of the final message when the run closes. If nothing has overwritten ErrorInfo by then, it still equals the saved text, and I avoid printing it twice.

As a second example, let the skipped text be "A unclear" and let B's revalidation fail with an event text of "B failed". Before the run closes, ErrorInfo holds "B failed". Afterwards it holds "A unclear", a line break and "B failed", and the state is Error. If B had succeeded instead, ErrorInfo would still be just "A unclear", with the state again Error although every pair that was sent came out true. With nothing skipped, neither the text nor the state is touched.

I considered joining the text at each assignment, but that repeats the same expression in five places and invites someone to forget it in a sixth. One small private helper that receives the result, the saved text and the intended state covers both concerns, text and state, at the returns that follow the skip. The loop can then go on overwriting ErrorInfo as it does now, and only the comment there needs a word about what happens at the end.

HistoryEvent I treat differently. It holds one event, and the later steps already replace it, the final result event included. The invalid-pairs event is still recorded through the same RecordAsync call as today, so it should remain in the booking history even after the property on the answer moves on. That the recording itself persists the event is something I infer from its name and from how it is used, and it is worth checking. I pass the full differences to the no-work events as before, so those still describe the skipped tickets too.

One path stays outside the helper: when revalidation is not implemented for the session type, the loop throws. At that point ErrorInfo on the answer still carries the skipped-ticket text or a later failure, and the exception tells the caller what matters. I do not want to catch and rethrow only to reshape a message. A skipped ticket is not retried within the run either; it is left for the next one.

Tests should pin the default first: A unclear and B clear, option off, gives Error with no revalidation call. With the option on, the same booking should give one call for B and none for A, and Error with A's text in ErrorInfo. Further cases are B failing, where both texts appear in order; B needing no work, which gives Error instead of Done; a failing commit, which gives Break with both texts; and only A in the booking, which gives the same outcome under both settings. A booking with no unclear ticket should still reach Success with the option on.

@@ -6,7 +6,9 @@
  * carrier's settings and sends the revalidations ticket by ticket, committing and rereading the
  * booking on each ticket change and once at the end. Every outcome is written as a history event
  * into the shared result answer, and the returned state tells whether work succeeded, failed,
- * broke off or was unnecessary.
+ * broke off or was unnecessary. With SkipInvalidTickets set, a rejected difference holds back only
+ * the ticket it belongs to; the other tickets are processed, and the run still does not count as
+ * succeeded or unnecessary.
  */
 using EVDEFEN.Processor.Actions;
 using EVDEFEN.Processor.History;
@@ -69,6 +71,18 @@
     /// </summary>
     public TicketFilter Filter { get; set; }
 
+    /// <summary>
+    /// Decides what happens when a difference is not tied to exactly one candidate segment and one
+    /// coupon. False, the default, fails the whole run with Error before anything is sent. True
+    /// leaves out only the ticket results that hold such a difference and goes on with the others.
+    /// </summary>
+    /// <remarks>
+    /// A run that skipped tickets ends as Error even if all the other coupons were revalidated, or
+    /// as Break if a commit failed, because the skipped tickets still differ from the booking.
+    /// When no other ticket has differences, both values give the same outcome.
+    /// </remarks>
+    public bool SkipInvalidTickets { get; set; }
+
     public override Type[] SupportedMainTypes => new[] { typeof(GdsBooking), typeof(GdsTicket) };
 
     protected override async Task<ActionStateEnum> OnDoTktAsync(ActionResultAnswer resultData, GdsTicket tkt,
@@ -168,20 +182,33 @@
             AllowedParameters,
             ct).ConfigureAwait(false);
 
-        // Fails the whole run with Error, before anything is sent, if any difference has other
-        // than exactly one candidate segment and one coupon. A null array also counts, because a
-        // null length compares as not equal to 1.
+        // Ticket results where any difference has other than exactly one candidate segment and one
+        // coupon. A null array also counts, because a null length compares as not equal to 1.
         var nonValid = differences
             .Where(x => x.Differences?.Length > 0 && x.Differences.Any(d =>
                 d.CandidateSegments?.Length != 1 || d.Coupons?.Length != 1)).ToArray();
 
+        // The ticket results that may be revalidated. A result is kept or left out as a whole, so
+        // a ticket with one clear and one unclear difference is never corrected halfway.
+        var usable = differences.Where(x => !nonValid.Contains(x)).ToArray();
+
+        // Describes the skipped tickets; stays null when none are skipped. CompleteRun merges it
+        // into the outcome at every return below.
+        string skippedInfo = null;
+
         if (nonValid.Length > 0)
         {
             result.HistoryEvent = await HistoryItemReValidationInvalidPairsV2
                 .RecordAsync(context, session, nonValid, ct)
                 .ConfigureAwait(false);
             result.ErrorInfo = result.HistoryEvent.ToString(context);
-            return ActionStateEnum.Error;
+
+            // Fails the whole run, before anything is sent, unless skipping is allowed and some
+            // other ticket has differences to work on.
+            if (!SkipInvalidTickets || !usable.Any(x => x.Differences?.Length > 0))
+                return ActionStateEnum.Error;
+
+            skippedInfo = result.ErrorInfo;
         }
 
         // Undefined widens to the full mask; any other value keeps only its bits inside
@@ -196,7 +223,7 @@
         // parameter and nothing else. With FlightNumber compared, a FlightNumber-only difference
         // qualifies, but FlightNumber | DepartureTime does not. BuildPairs then pairs every
         // difference of that result, and null pairs are dropped.
-        var toReValidate = differences
+        var toReValidate = usable
             .Where(x => x.Differences?.Length > 0 && x.Differences.Any(y =>
                 (y.FilteredDifferenceType & ComparedParameters) != 0 &&
                 (y.FilteredDifferenceType & ~ComparedParameters) == 0))
@@ -206,14 +233,15 @@
         var realFlightSegments = book.GetRealFlightSegments(context);
 
         // Nothing qualified, so no pairs are passed to the history event and the run counts as
-        // Done.
+        // Done, or as Error if tickets were skipped. The event gets all differences, including
+        // those of skipped tickets.
         if (toReValidate.Length == 0)
         {
             result.HistoryEvent = await HistoryItemReValidationNoWorkV2
                 .RecordAsync(context, session, ComparedParameters, differences, realFlightSegments, tickets, null, ct)
                 .ConfigureAwait(false);
             result.ErrorInfo = result.HistoryEvent.ToString(context);
-            return ActionStateEnum.Done;
+            return CompleteRun(result, skippedInfo, ActionStateEnum.Done);
         }
 
         // Fails pairs whose carrier is unknown, has no details or forbids revalidation. The
@@ -249,14 +277,15 @@
             }
         }
 
-        // Every pair already failed the carrier checks, so nothing is sent: no work (Done).
+        // Every pair already failed the carrier checks, so nothing is sent: no work (Done, or
+        // Error if tickets were skipped).
         if (toReValidate.All(x => x.ReValidated.HasValue))
         {
             result.HistoryEvent = await HistoryItemReValidationNoWorkV2
                 .RecordAsync(context, session, ComparedParameters, differences, realFlightSegments, tickets,
                     toReValidate, ct).ConfigureAwait(false);
             result.ErrorInfo = result.HistoryEvent.ToString(context);
-            return ActionStateEnum.Done;
+            return CompleteRun(result, skippedInfo, ActionStateEnum.Done);
         }
 
         // The pairs are recorded and attached to the result before any call is sent, so the result
@@ -303,7 +332,7 @@
                     result.ErrorInfo = result.HistoryEvent.ToString(context);
                     await result.WorkItem.ErrorAsync(context, Title, result.HistoryEvent)
                         .ConfigureAwait(false);
-                    return ActionStateEnum.Break;
+                    return CompleteRun(result, skippedInfo, ActionStateEnum.Break);
                 }
 
                 ticketNo = pair.Coupon.TicketNo;
@@ -340,7 +369,8 @@
             }
 
             // Each failure overwrites HistoryEvent and ErrorInfo, so ErrorInfo ends up describing
-            // the last failure, while HistoryEvent is later replaced by the result event.
+            // the last failure, while HistoryEvent is later replaced by the result event. If
+            // tickets were skipped, CompleteRun puts their text in front of that last failure.
             result.HistoryEvent = await HistoryItemReValidationError.RecordAsync(context, session, toReValidate,
                 carrierBan, ct).ConfigureAwait(false);
             result.ErrorInfo = result.HistoryEvent.ToString(context);
@@ -355,16 +385,42 @@
                 .ConfigureAwait(false);
             result.ErrorInfo = result.HistoryEvent.ToString(context);
             await result.WorkItem.ErrorAsync(context, Title, result.HistoryEvent).ConfigureAwait(false);
-            return ActionStateEnum.Break;
+            return CompleteRun(result, skippedInfo, ActionStateEnum.Break);
         }
 
         result.HistoryEvent = await HistoryItemRevalidationResult.RecordAsync(context, session, toReValidate, ct)
             .ConfigureAwait(false);
 
-        // Success only when every pair, including those failed by the carrier checks, ended true;
-        // any pair marked false gives Error.
-        return toReValidate.All(x => x.ReValidated.GetValueOrDefault())
+        // Success only when every pair, including those failed by the carrier checks, ended true
+        // and no ticket was skipped; any pair marked false gives Error.
+        var state = toReValidate.All(x => x.ReValidated.GetValueOrDefault())
             ? ActionStateEnum.Success
             : ActionStateEnum.Error;
+        return CompleteRun(result, skippedInfo, state);
+    }
+
+    /// <summary>
+    /// Merges the skipped tickets into the outcome of a run. Without skipped tickets the result
+    /// and the state pass through untouched.
+    /// </summary>
+    /// <param name="result">Answer whose ErrorInfo may already hold a later message.</param>
+    /// <param name="skippedInfo">Text about the skipped tickets, or null when there are none.</param>
+    /// <param name="state">State the run would end with if no ticket had been skipped.</param>
+    private static ActionStateEnum CompleteRun(ReValidationResultAnswer result, string skippedInfo,
+        ActionStateEnum state)
+    {
+        if (skippedInfo == null)
+            return state;
+
+        // ErrorInfo still equals skippedInfo when no later step wrote a message of its own; it is
+        // not repeated then.
+        if (string.IsNullOrEmpty(result.ErrorInfo))
+            result.ErrorInfo = skippedInfo;
+        else if (result.ErrorInfo != skippedInfo)
+            result.ErrorInfo = skippedInfo + Environment.NewLine + result.ErrorInfo;
+
+        // Skipped tickets are unresolved, so Done and Success become Error. Break is kept, since
+        // it reports a failed commit.
+        return state == ActionStateEnum.Break ? ActionStateEnum.Break : ActionStateEnum.Error;
     }
 }
